The download of an SD-card file has no protection against a camera that stops sending partway through. The only limit is the request timeout, and it grows with the recorded size. For an image with nRecSize 5000 it comes to 5,000,000 ms, so a silent connection can block the loader for over an hour. I want an optional idle limit that can be set when the loader is constructed. When no chunk arrives within that many milliseconds, the transfer should be cancelled and the load should complete with a timeout as its cause. Existing callers must behave exactly as they do today.

The loader opens a socket and does the accept-head exchange. It then starts one long asynchronous open-file request whose chunks stream into IntermediateResponseCallback. Each chunk is written to the temp file and reported as progress. The request's end arrives in ResponseCallback, which checks the error code and calls OnLoadComplete. Apart from socket send and receive timeouts, the only thing that bounds the transfer is request.Timeout. That value is nRecSize multiplied by 1000 for an image and by 2 for video.

That one number does two unrelated jobs. It has to be large enough for a big file to finish on a slow link. It is also the only way a dead transfer is ever noticed. With an image of nRecSize 5000 the request gets 5,000,000 ms. If the camera sends two chunks and then goes silent while keeping the connection open, the loader probably sits in IsLoading for that whole span. Nothing reaches OnLoadComplete and nothing tells the user anything. Shrinking the size-based timeout is not an answer, because a genuinely large file that keeps delivering data would then be cut off.

What the file already suggests is a separate measure: time since the last chunk. IntermediateResponseCallback is the one place that learns data has arrived, so it is the natural place to rearm a watchdog. SDKRequest.Abort is already how CloseSDFile cancels a request that overstays, so the watchdog can cancel in exactly the same way. I add a one-shot System.Threading.Timer, armed for the stall timeout. Every chunk pushes it back with Change, and if it ever fires it aborts the request it was created for. System.Threading is already imported, so no new using is needed.

I considered relying on the socket's ReceiveTimeout instead, since socketRSTimeout is already applied to the socket. It is not enough. It only helps if the request's receive loop blocks on the socket in a way that surfaces the timeout, and that is probably true in some paths and not others inside SDKRequest. It also ties idle detection to the same value used for the accept exchange. A timer owned by this class reacts the same way whatever the request does internally.

The setting comes in through a second constructor that takes a stallTimeout in milliseconds, plus a read-only StallTimeout property. The existing three-argument constructor delegates with 0. A non-positive value turns the watchdog off, which matches how a non-positive socketRSTimeout leaves the socket defaults alone. FrameStreamNetworkOnBSeries constructs the loader with the three-argument form and 2000. It therefore gets no timer at all, and its behaviour stays as it is today. Making the feature default to on would silently change which downloads fail, and the task rules that out.

The timer lives behind its own lock, _stallLock, rather than _socketLock, which guards socket creation and close. The timer callback runs on a pool thread. The chunk callback and ResponseCallback run on whatever thread SDKRequest uses. StartStallTimer first stops any leftover timer, then clears the _stalled flag, and returns early when the watchdog is off. Otherwise it creates the timer with the request as its state. StopStallTimer disposes the timer and nulls the field. The callback takes the lock, returns if the field is already null, and otherwise disposes the timer, nulls it and sets _stalled. Only then, outside the lock, does it call Abort. That ordering means that once StopStallTimer has returned, a timer callback that has not yet entered the lock will do nothing.

The timer is armed just before BeginGetResponse, not after it. If it were armed afterwards, a very fast request could complete and run ResponseCallback before StartStallTimer did. ResponseCallback would stop a timer that did not exist yet, and the newly created timer would later abort a finished request and flag a stall that never happened. Arming before the call closes that window. The cost is that the idle clock starts a moment before the request is actually sent, which is negligible against any sensible stall timeout. If BeginGetResponse throws, the catch block calls CloseSDFile. CloseSDFile now stops the timer first, so no timer outlives a failed open.

In CloseSDFile the timer is stopped before the wait on AsyncWaitHandle. Otherwise the watchdog could fire in the middle of that wait and abort the request at the same moment CloseSDFile decides to do so itself. A double Abort is probably harmless, but there is no reason to allow it. The early return when IsLoading is false does not need the stop, because StartStallTimer only runs inside BeginOpenSDFile after the base has set loading.

ResponseCallback stops the timer as its first action. After the existing try and catch, it checks whether the watchdog fired and whether ex is set. If both hold, ex is replaced by a TmpFileStreamOpenException whose inner exception is a TimeoutException. That TimeoutException names the stall timeout and the file, and it carries the exception the aborted request raised as its own inner exception. Callers can therefore tell a stall apart from a camera error code without losing either. I require ex to be non-null on purpose. If the timer happened to fire after the last chunk but the request still ended with NET_NOERROR, the file did arrive, and calling it a stall would be wrong.

The exception type stays TmpFileStreamOpenException, the same type ResponseCallback already reports for any failure. Whatever catches that today keeps catching it. I do not invent a new exception class, because the exception hierarchy lives elsewhere. A standard TimeoutException inside the existing wrapper says enough.

The 80 percent rule just before OnLoadComplete is deliberately left alone. Today a download that dies above 80 percent is still reported as the full size, so the base marks the file loaded even though ex is set. A stall-aborted download follows the same rule as any other failure. Take video with nRecSize 1000, so TotalBytes is 1,024,000. If the stall hits at 900,000 bytes, the load reports 1,024,000 along with the timeout exception. If it hits at 800,000, it reports 800,000 and IsLoaded stays false. Changing that threshold would be a separate decision, and the comment there remains true.

Here is a concrete case. Take an image with nRecSize 5000 and a stall timeout of 10000, where the camera stops sending after the second chunk. Today the request waits out its own 5,000,000 ms timeout before ResponseCallback sees anything. With the watchdog, the second chunk rearms the timer. Ten seconds later the timer aborts the request and ResponseCallback receives the request's failure. The load then completes with a TimeoutException inside TmpFileStreamOpenException, and OnLoadComplete gets whatever byte count had been written. If the stall timeout is 0, none of this happens and the 5,000,000 ms path stays exactly as it is.

A failure inside the watchdog's own Abort is published through ExceptionManager, wrapped like the chunk-write failures. A timer callback has no caller to throw to, and an unhandled exception on a pool thread would bring down the process. The header comment and the comment by request.Timeout both get a sentence about the idle limit, so that they keep describing what bounds the request.

A test should pin down several things. The three-argument constructor leaves StallTimeout at 0 and never aborts a slow but steady request. A request that receives no chunk for longer than the stall timeout ends in OnLoadComplete with a TimeoutException one level down. A request fed chunks more often than the stall timeout is never aborted, however long it runs. A stall below 80 percent leaves IsLoaded false while one above it still reports the full size. Finally, calling CloseSDFile while the timer is armed disposes it, and no later Abort follows.

@@ -5,6 +5,8 @@
  * Each received chunk arrives in IntermediateResponseCallback and is written and reported, while
  * ResponseCallback checks the final status and calls OnLoadComplete. CloseSDFile waits for or
  * aborts the pending request, then closes the socket before the base signals the end of loading.
+ * An optional stall timeout aborts the request when no chunk arrives within that many
+ * milliseconds, and the load then completes with a timeout as the cause of its failure.
  */
 namespace b900Cam.SDCard
 {
@@ -29,13 +31,42 @@
         /// CloseSDFile both touch.
         /// </summary>
         private object _socketLock = new object();
-
-        public SDFileLoaderManaged(ConString conStr, HH_FILE_INFO_EX remoteFileInfo, int socketReceiveSendTimeout) : base(conStr, socketReceiveSendTimeout)
+        /// <summary>
+        /// One-shot watchdog that aborts the running request when no chunk has arrived for
+        /// _stallTimeout milliseconds; every chunk pushes it back.
+        /// </summary>
+        private Timer _stallTimer;
+        private int _stallTimeout;
+        private volatile bool _stalled;
+        /// <summary>
+        /// Guards creating, rearming and disposing _stallTimer, which the timer thread and the
+        /// request callbacks all touch.
+        /// </summary>
+        private object _stallLock = new object();
+
+        public SDFileLoaderManaged(ConString conStr, HH_FILE_INFO_EX remoteFileInfo, int socketReceiveSendTimeout) : this(conStr, remoteFileInfo, socketReceiveSendTimeout, 0)
+        {
+        }
+
+        public SDFileLoaderManaged(ConString conStr, HH_FILE_INFO_EX remoteFileInfo, int socketReceiveSendTimeout, int stallTimeout) : base(conStr, socketReceiveSendTimeout)
         {
             this._remoteFileInfo = remoteFileInfo;
             this.sdFileName = ToolsClass.ByteToStr(this._remoteFileInfo.szFileName, null, -1);
             // The top bit of nRecType marks an image; anything else is treated as video.
             this.IsImage = (this._remoteFileInfo.nRecType & 0x80000000L) == 0x80000000L;
+            this._stallTimeout = stallTimeout;
+        }
+
+        /// <summary>
+        /// Milliseconds without a received chunk after which the running request is aborted; zero
+        /// or less turns the watchdog off.
+        /// </summary>
+        public int StallTimeout
+        {
+            get
+            {
+                return this._stallTimeout;
+            }
         }
 
         private INNER_OPEN_FILE_INFO_EX GetOpenFileStruct()
@@ -54,8 +85,72 @@
             return inner_open_file_info_ex;
         }
 
+        private void StartStallTimer(SDKRequest request)
+        {
+            this.StopStallTimer();
+            this._stalled = false;
+            // A non-positive stall timeout leaves the request bounded only by its own Timeout.
+            if (this._stallTimeout <= 0)
+            {
+                return;
+            }
+            lock (this._stallLock)
+            {
+                this._stallTimer = new Timer(new TimerCallback(this.StallTimerCallback), request, this._stallTimeout, Timeout.Infinite);
+            }
+        }
+
+        private void RestartStallTimer()
+        {
+            lock (this._stallLock)
+            {
+                if (this._stallTimer != null)
+                {
+                    this._stallTimer.Change(this._stallTimeout, Timeout.Infinite);
+                }
+            }
+        }
+
+        private void StopStallTimer()
+        {
+            lock (this._stallLock)
+            {
+                if (this._stallTimer != null)
+                {
+                    this._stallTimer.Dispose();
+                    this._stallTimer = null;
+                }
+            }
+        }
+
+        private void StallTimerCallback(object state)
+        {
+            lock (this._stallLock)
+            {
+                // A timer that was stopped in the meantime has nothing left to abort.
+                if (this._stallTimer == null)
+                {
+                    return;
+                }
+                this._stallTimer.Dispose();
+                this._stallTimer = null;
+                this._stalled = true;
+            }
+            try
+            {
+                (state as SDKRequest).Abort();
+            }
+            catch (Exception exception)
+            {
+                // There is no caller on the timer thread, so the failure is published instead.
+                ExceptionManager.Publish(new TmpFileStreamReadException(this.sdFileName, base.GetType().Name, base.currentlyDownloadedBytes, this.TotalBytes, exception));
+            }
+        }
+
         private void IntermediateResponseCallback(byte[] portionBytes)
         {
+            // Any arriving chunk proves the transfer is alive, so the watchdog starts over.
+            this.RestartStallTimer();
             try
             {
                 base.WriteLocalTmpFile(portionBytes, portionBytes.Length);
@@ -102,7 +197,8 @@
                 INNER_OPEN_FILE_INFO_EX openFileStruct = this.GetOpenFileStruct();
                 SDKRequest request = SDKRequest.CreateRequest(this._socket, _HHNET_CMD_TYPE.HH_REQ_OPENRECFILE, openFileStruct);
                 // The timeout scales with nRecSize: a video with nRecSize 5000 gets 10000, and an
-                // image with nRecSize 5000 gets 5,000,000.
+                // image with nRecSize 5000 gets 5,000,000. The stall watchdog, when enabled,
+                // additionally bounds the time between two chunks.
                 request.Timeout = ((int) this._remoteFileInfo.nRecSize) * (this.IsImage ? 1000 : 2);
                 request.ExpectDataAfterEmptyCommBuf = true;
                 request.Log = this.log;
@@ -112,6 +208,9 @@
                 // Chunks are delivered through this callback while the request runs; the final
                 // response goes to ResponseCallback.
                 request.RegisterIntermediateResponseCallback(new IntermediateResponseCallback(this.IntermediateResponseCallback), 0);
+                // The watchdog is armed before the request starts, so a request that finishes at
+                // once cannot be followed by a timer that aborts it afterwards.
+                this.StartStallTimer(request);
                 this._openSDFileAsyncResult = request.BeginGetResponse(new AsyncCallback(this.ResponseCallback));
             }
             catch (Exception exception)
@@ -133,6 +232,8 @@
             }
             try
             {
+                // The watchdog is stopped first so it cannot abort the request while this waits.
+                this.StopStallTimer();
                 bool completed;
                 // If the request does not finish within timeout, it is aborted and false is
                 // returned; a null result counts as finished.
@@ -165,6 +266,7 @@
         private void ResponseCallback(IAsyncResult asyncResult)
         {
             Exception ex = null;
+            this.StopStallTimer();
             try
             {
                 SDKRequest asyncState = (SDKRequest) asyncResult.AsyncState;
@@ -183,6 +285,12 @@
             {
                 ex = new TmpFileStreamOpenException(this.sdFileName, base.GetType().Name, exception);
             }
+            // A request the watchdog aborted is reported as a stall, keeping what it raised as the
+            // inner cause; one that still ended without error is left as a success.
+            if (this._stalled && (ex != null))
+            {
+                ex = new TmpFileStreamOpenException(this.sdFileName, base.GetType().Name, new TimeoutException(string.Format("No data arrived for {0} ms, so the download of {1} was aborted.", this._stallTimeout, this.sdFileName), ex.InnerException));
+            }
             // More than 80 percent is rounded up to the full size, which makes the base mark the
             // file loaded even when ex is set. With nRecSize 1000 for video, TotalBytes is
             // 1,024,000: 900,000 downloaded reports 1,024,000, while 800,000 reports 800,000 and
